Every drone a perk gives the player runs on the same firing rhythm. With several stacks active, all the clones get identical firing and idle times, so extra stacks only add more drones on one cycle, and a perk has no way to ask for anything else. A drone perk should be able to supply several timings and have its drones take them in stack order, starting over when there are more drones than timings. Perks that supply one timing or none must behave exactly as they do today, including the 1.0 firing and 2.0 idle default.

The perk adds one clone per active stack, and for each clone it appends a firing entry to the module's DroneFiringConfigurationList. That entry is always _droneFiringConfiguration, a single field filled once in the constructor. So the number of stacks changes how many entries there are, but never what they say. The cause is simply that the constructor accepts one timing and Activate has nothing else to hand out.

With three active stacks and no timing supplied, the module gets three references to one object with TimeFiring 1.0 and TimeIdle 2.0. A perk that passes its own timing gets three references to that one instead. Drones on identical cycles that start together probably fire and pause together, though how the module steps through a cycle is its own business. What is certain here is that a perk cannot express a difference between its first drone and its second.

I want the perk to accept an optional sequence of timings next to the single one. The clone for stack index 0 takes the first, the next clone takes the second, and so on. With a sequence of 1.0/2.0 followed by 0.5/3.0 and three stacks, the entries become 1.0/2.0, 0.5/3.0, 1.0/2.0. Under the present lines there is no way to ask for that, and the closest a perk can get is one of the two pairs repeated three times.

The tempting alternative is a single number that is added to TimeIdle for each further drone. That needs a fresh DroneFiringConfiguration per clone, built from the supplied one. The two properties set in the default are TimeFiring and TimeIdle, but the type may well carry more, and copying only those two would silently drop the rest. Taking ready-made configurations avoids copying altogether and also lets a perk vary the firing time, not just the pause.

For more stacks than timings there are three options: stop giving entries, repeat the last one, or start over. Giving no entry is out, because the model list and the firing list are paired by index and a missing entry would shift every later pair. Repeating the last one brings back the uniform rhythm for all the higher stacks. Starting over keeps the variation going at any stack count, and a remainder on the index is enough to do it. A sequence with one timing then behaves just like the single timing does.

Compatibility decides the shape of the constructor. Several perks derive from this class, such as HealingDronePerk and VomitDronePerk, and their base calls have to keep compiling. A trailing parameter that defaults to null does that for positional and named arguments alike. When it is left out, the stored list is empty and the lookup returns _droneFiringConfiguration, the same instance as today, so those perks see neither new values nor new objects. The 1.0 and 2.0 default is still built in the same place under the same condition.

Two inputs need a decision. An empty sequence must not reach the remainder, since that would divide by zero, so the count is checked first and an empty sequence means the same as none. A null entry inside the sequence falls back to the shared timing. That keeps a null out of the module's list, and it gives the single timing a sensible role when both are supplied: it is what a drone uses when the sequence has nothing for it. I also copy the sequence in the constructor, because a perk that keeps hold of its list and edits it later should not alter what the next activation hands out. The copy is shallow, so the configuration objects themselves remain shared, just as the single one already is.

The index matters too. It has to count this perk's own clones, not positions in the module's list, because that list may also hold drones from other perks. The loop index in Activate already counts that way and starts at 0 on every call. Since Activate strips this perk's model before adding clones, activating again with one more stack gives the earlier drones the same timings as before and only extends the pattern.

I keep the lookup in a small private method next to GetWeapon. Making it overridable would add a second way to do the same thing, and the constructor option already covers the need. CopycatDronePerk overrides Activate and calls the base version, so it goes through the same lookup without any work of its own. The comments that say one instance is appended for every clone stop being true in general, so the header and the constructor comment have to describe both cases.

A test should pin down four things. Without a sequence, three stacks give three entries that are all the same instance, with 1.0 and 2.0 when no timing is passed. With two timings and three stacks, the entries are first, second, first, by reference. An empty sequence and a null entry both yield the shared timing. Activating twice leaves one entry per stack, in the same order, with the model list and the firing list still equal in length.

@@ -1,8 +1,10 @@
 /*
  * Gives the player's craft a set of drones. Activate first strips any drones of this perk's model
  * from the craft's drone module, then adds one clone per active stack, each with an optional
- * weapon loadout and a firing-timing entry. The module's model list and firing-configuration list
- * are paired by index, so both are edited together before RuntimeReset is called once at the end.
+ * weapon loadout and a firing-timing entry. All clones share one timing unless the perk supplies a
+ * sequence of timings, in which case they take them in turn, in stack order. The module's model
+ * list and firing-configuration list are paired by index, so both are edited together before
+ * RuntimeReset is called once at the end.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Controllers;
@@ -27,12 +29,19 @@
 			PerkAvailabilityConfiguration perkAvailabilityConfiguration,
 			Spacecraft drone,
 			WeaponType? weaponType = null,
-			DroneFiringConfiguration droneFiringConfiguration = null
+			DroneFiringConfiguration droneFiringConfiguration = null,
+			IEnumerable<DroneFiringConfiguration> stackFiringConfigurations = null
 		) : base(perkAvailabilityConfiguration) {
 			Drone = drone;
 			_weaponType = weaponType;
-			// With no timing supplied, drones get TimeFiring 1.0 and TimeIdle 2.0; the same
-			// instance is appended once for every clone.
+			// Copied, so that a perk which goes on editing its own list cannot change the timings
+			// between two activations. No sequence and an empty one mean the same.
+			_stackFiringConfigurations = stackFiringConfigurations == null
+				? new List<DroneFiringConfiguration>()
+				: new List<DroneFiringConfiguration>(stackFiringConfigurations);
+
+			// The shared timing. With none supplied it is TimeFiring 1.0 and TimeIdle 2.0; the same
+			// instance is appended for every clone that the sequence above has no timing for.
 			_droneFiringConfiguration = droneFiringConfiguration ?? new DroneFiringConfiguration {
 				TimeFiring = 1.0f,
 				TimeIdle = 2.0f
@@ -41,6 +50,9 @@
 
 		private readonly WeaponType? _weaponType;
 		private readonly DroneFiringConfiguration _droneFiringConfiguration;
+
+		// Timings handed out in stack order; empty when all clones use _droneFiringConfiguration.
+		private readonly List<DroneFiringConfiguration> _stackFiringConfigurations;
 
 		protected DroneModule DroneModule;
 
@@ -77,10 +89,28 @@
 					drone.Loadout = loadout;
 				}
 
-				DroneModule.DroneFiringConfigurationList.Add(_droneFiringConfiguration);
+				// Exactly one entry per clone, whatever the number of timings supplied, so that the
+				// two lists stay paired.
+				DroneModule.DroneFiringConfigurationList.Add(GetFiringConfiguration(i));
 			}
 
 			DroneModule.RuntimeReset();
+		}
+
+		// Picks the timing for one clone. stackIndex counts this perk's own clones from 0; it is not
+		// a position in the module's lists, which may hold drones of other models as well.
+		private DroneFiringConfiguration GetFiringConfiguration(int stackIndex)
+		{
+			if (_stackFiringConfigurations.Count == 0)
+			{
+				return _droneFiringConfiguration;
+			}
+
+			// Starts over at the first timing when there are more clones than timings.
+			var timingIndex = stackIndex % _stackFiringConfigurations.Count;
+
+			// A null entry stands for the shared timing, so the module is never given a null.
+			return _stackFiringConfigurations[timingIndex] ?? _droneFiringConfiguration;
 		}
 
 		protected virtual IEnumerable<Weapon> GetWeapon()
